The operation metadata holds names such as OperationType and OperationTypeFk, but nothing says which key belongs to which navigation member. Code that works with member names as text, for example to match a change on a key to a field shown through the navigation member, has to keep its own pairing or guess from the spelling.

We want the metadata to answer this in both directions for operation type, fiscal year, operation template and client. A name with no counterpart, such as MaterialFile, should give null rather than an invented name. Existing names and paths must stay as they are.

The class exists for code that reaches members of the operation entity by text. The remark above OperationTypeFk admits the gap: the key matches the OperationType name further down by text, and the constants keep no link between the two. The class summary says the same in another way, since every member is either a compile-time constant or a getter that wraps one in a PropertyPath. Someone holding the text "OperationType" at run time has nothing here to ask for the matching key.

The need shows up when the name is a variable. If a caller knows at compile time that it wants the operation type key, it writes OperationTypeFk and is done. If it is handed a member name, say from a binding or a change notification, it must carry its own table or play with the suffix. The pairing is a fact about these names, so it belongs beside them, where somebody adding a key is most likely to remember it.

The tempting shortcut is to append "Fk" going one way and trim it going the other. I reject that because it answers for names that have no key. MaterialFile is in the group with a property name and a path only, and the suffix rule would turn "MaterialFile" into "MaterialFileFk", a name this class does not offer. PeriodName would become "PeriodNameFk" just as readily. A wrong name fails later and further away than a null does, so I list the pairs explicitly in a switch over the existing constants.

Another route is a further constant per pair, in the style of the rest of the class. That would not help a caller with a run-time name, who would still need a branch to choose the constant. It would also put strings that are not member names among the string constants, which could confuse any code that walks them. Two static methods leave the set of constants untouched, and a switch needs no dictionary, so the class remains stateless.

With the present lines, a caller holding "OperationType" gets no help and has to know about "OperationTypeFk" on its own. With the new lines, GetKeyNameFor("OperationType") returns "OperationTypeFk", and GetNavigationNameFor("OperationTypeFk") returns "OperationType". GetKeyNameFor("MaterialFile") falls to the default branch and returns null, where the suffix approach would have made something up.

The edges follow from the switch. String cases compare exactly, so "operationType" gives null, which suits a file of names that are meant for case-sensitive lookups. A null argument matches no case and also returns null instead of throwing. Each method accepts only its own side of the pair: passing "OperationTypeFk" to GetKeyNameFor gives null, not the same name back. I prefer that to an echo, because a caller can then tell a navigation name from a key by the answer.

Three comments have to move with this. The class summary stops being true once there are members that are neither constants nor path getters. The remark on OperationTypeFk should say that the constants still carry no link themselves but that the lookups resolve the pair. The opening comment describes which names get what, so it should mention the lookups and the four pairs they cover. The constants and path getters themselves need no change, so code compiled against them is unaffected.

A test should pin all four pairs in both directions, ideally as a round trip from navigation name to key and back, since the two switches are written separately and could drift apart when a pair is added to only one of them. It should also check that MaterialFile, a name in the wrong case, a key passed as a navigation name, and null each return null. Whether the entity's members really carry these names is probably best checked by a separate reflection test against the entity type, as the lookups only relate names to names.

@@ -6,7 +6,8 @@
  * OperationTemplate, OperationType, Client, MaterialFile, PeriodName, HasChildren,
  * ShowCheckPoints, ChildItems and Order get a property name and a path only. OnInit, GetName,
  * GetPeriodDates, GetAsObject and GetPeriodDatesForFiscalYear name methods and have no path, since
- * a property path cannot call a method.
+ * a property path cannot call a method. GetKeyNameFor and GetNavigationNameFor translate between
+ * the OperationType, FiscalYear, OperationTemplate and Client names and their Fk names.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -17,8 +18,8 @@
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
 {
     /// <summary>
-    /// Static and stateless: every member is either a compile-time constant or a getter that wraps
-    /// one in a new PropertyPath.
+    /// Static and stateless: every member is a compile-time constant, a getter that wraps one in a
+    /// new PropertyPath, or a lookup from one constant's text to another's.
     /// </summary>
     public static class OperationMetadata
     {
@@ -28,8 +29,8 @@
         //operationTypeFk
         public const string _operationTypeFk = "_operationTypeFk";
         /// <summary>
-        /// OperationTypeFk matches the OperationType name further down by text. As elsewhere, the
-        /// constants keep no link between the key and that name.
+        /// OperationTypeFk pairs with the OperationType name further down. The constants carry no
+        /// link themselves; GetKeyNameFor and GetNavigationNameFor resolve this pair and the others.
         /// </summary>
         public const string OperationTypeFk = "OperationTypeFk";
         public static System.Windows.PropertyPath OperationTypeFkPath
@@ -242,5 +243,46 @@
 
         //GetPeriodDatesForFiscalYear
         public const string GetPeriodDatesForFiscalYear = "GetPeriodDatesForFiscalYear";
+
+        /// <summary>
+        /// Returns the key name that belongs to a navigation name, such as ClientFk for Client.
+        /// Any other text gives null, and so does MaterialFile, which has no key name here.
+        /// </summary>
+        public static string GetKeyNameFor(string navigationName)
+        {
+            switch (navigationName)
+            {
+                case OperationType:
+                    return OperationTypeFk;
+                case FiscalYear:
+                    return FiscalYearFk;
+                case OperationTemplate:
+                    return OperationTemplateFk;
+                case Client:
+                    return ClientFk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetKeyNameFor: Client for ClientFk, and null for text that is no key name.
+        /// </summary>
+        public static string GetNavigationNameFor(string keyName)
+        {
+            switch (keyName)
+            {
+                case OperationTypeFk:
+                    return OperationType;
+                case FiscalYearFk:
+                    return FiscalYear;
+                case OperationTemplateFk:
+                    return OperationTemplate;
+                case ClientFk:
+                    return Client;
+                default:
+                    return null;
+            }
+        }
     }
 }
